The car-wash sequence's pacing is hard-coded throughout: soap, wash, rinse, the go-wash prompt, the hand-off to fuel, the prompt times and the refuel rate. The refuel prompt's 13-second delay also silently depends on the 0.08 fill rate. On top of that, the wash stage starts a fresh coroutine every frame while it runs, so its end-of-stage camera switch keeps firing for about as long again. Designers need to tune these timings per scene from the inspector, with today's values as defaults. Retuning one value must not break another stage.

The script drives a fixed sequence of timed stages, and every duration in it is a literal. Soap waits `4`, the wash waits `12f` and moves at `0.75f`, the rinse in `wait` holds for `10`, `gwash` shows its prompt for `2f`, `gogas` waits `15f`, and the prompts in `gpark` and `gogas` stay up for `6f`. The refuel gauge in `Update` grows by `0.08f` per second. None of this can be adjusted per scene without touching code. Several of the numbers also depend on each other in ways only the comments record.

The worst coupling is between `Update` and `gpark`. The gauge fills in 1 / 0.08 = 12.5 seconds. `gpark` waits a fixed `13f`, and its comment says this outlasts the fill. Suppose someone changes only the rate, to 0.05. The gauge then needs 20 seconds, but at 13 seconds `gpark` freezes the car and shows its prompt. At 19 seconds it unfreezes the car and sets `refuel.fillAmount = 0` while `isrefueling` is still true. The gauge then starts filling again from zero, and `Update` finishes the refuel around 39 seconds, long after the prompt has gone. So the prompt delay has to be derived from the rate, not stored as its own number. I want the fill time computed in one place as 1 / `refuelRate`, and the prompt delay set to that plus a small margin. With the defaults the margin is 0.5, which gives back exactly today's 13. In floats, 1f / 0.08f rounds to 12.5f and adding 0.5f gives 13f exactly.

The wash stage has a structural problem that gets worse once its duration can be tuned. `Update` calls `StartCoroutine(wash())` on every frame that `iswashed` is true. Each copy translates the car by one frame's step at `0.75f` and then waits `12f`. At 60 frames per second that is about 720 coroutines. Together they move the car 0.75 × 12 = 9 units. The first copy to finish clears `iswashed`, but every other copy still finishes its own wait afterwards. Each one turns the three water objects off again, enables `cam3` and disables `cam2`. So the end of the stage is replayed every frame from roughly second 12 to roughly second 24.

That replay is probably harmless today only because the hand-back to `cam1` in `gogas` comes later. It waits 15 seconds after the 10-second rinse, and the rinse is probably triggered while the car drives through the wash. If a designer shortens the rinse or the fuel hand-off, a late wash copy could switch the top camera back on after `gogas` has returned to `cam1`. Making durations tunable is only safe if the wash stage ends exactly once.

So I am rewriting `wash` as a single coroutine. It loops frame by frame: it translates by `Time.deltaTime * washSpeed`, adds `Time.deltaTime` to an elapsed counter and yields `null`, until the counter reaches `washDuration`. Then it runs the end-of-stage code once and clears both `iswashed` and a private `washRunning` flag. `Update` starts the coroutine only when `iswashed` is true and `washRunning` is false, and sets `washRunning` before starting it. `iswashed` stays public and keeps its meaning: soap sets it, the wash stage clears it, and setting it from outside still starts the stage. Only its doc comment changes, because the 12-second wait it mentions becomes `washDuration`.

I considered keeping the wash as one coroutine per frame and only making the `0.75f` and `12f` tunable. That would leave the replay window as long as the wash duration, exactly the hazard above. I also considered keeping a `Coroutine` handle and comparing it to null. A plain bool does the same job here and does not depend on what `StartCoroutine` returns.

With the defaults the motion stays the same. Each frame moves the car 0.75 × deltaTime until 12 seconds have passed, so it still travels about 9 units. The first step still happens on the frame the stage starts, because the translate runs before the first yield. The camera switch happens once at about second 12, not on every frame up to second 24. With `washSpeed` 1.5 and `washDuration` 6, the car covers the same 9 units in half the time and the top camera comes on at second 6.

`gpark` and `gogas` each have two branches that differ only in which prompt object they show. `gpark` shows `gopark` for level 2 and `gotire` otherwise. `gogas` shows `gopark` for level "1" and `GoGasText` otherwise. Putting the new timing fields into both copies of each branch would double the places to keep in step, so I pick the prompt object first and run one body. `gpark` still parses the level before its first wait, and `gogas` still reads it after its first wait, so a bad level string throws at the same moment as now. The order of activation, freezing, waiting, hiding and unfreezing stays the same, and so does resetting the gauge to zero at the end of `gpark`.

The new settings are public float fields next to the other inspector fields: `soapDuration` 4, `washDuration` 12, `washSpeed` 0.75, `rinseDuration` 10, `goWashPromptDuration` 2, `goGasDelay` 15, `promptDuration` 6, `refuelRate` 0.08 and `refuelPromptMargin` 0.5. The scene builder sets fields by name through reflection, so new public fields do no harm there. No existing field is renamed, and the cameras, textures and prompt objects the tests read keep their names and meaning.

`wait2` is never started in this file. `Update`'s `StopCoroutine(wait2())` only stops a freshly created enumerator, so it does nothing. I am leaving that method, its literals and the `iswash2` check alone. They take no part in the sequence that actually runs, and changing them is not part of making that sequence tunable.

There are edge cases to note. If `refuelRate` is zero, the gauge never fills, and 1 / 0 makes the `gpark` delay infinite. The car stays frozen, which already happens with any rate too small to finish. I treat the rate as the designer's responsibility and do not add clamping. The margin exists because the gauge advances in whole frames and can reach 1 a frame after the exact fill time. A margin below one frame's length risks the prompt freezing the car just before `Update` unfreezes it. That makes the prompt's freeze ineffective, so the margin should stay positive.

The comments that quote numbers have to follow the code. These are the fill comment in `Update`, the per-frame comment above the wash start, the doc comments on `iswashed`, `wait` and `soap`, the comment inside `wash`, and the `gpark` comment about outlasting the fill. Each now names the field it depends on, and the fill and prompt comments also give the default figures.

A test should pin down four things. With the default values, the sequence reaches the same states at the same times: the wash camera during soap, the top camera once the wash ends, the car placed at `carpos1` with `cam1` back on, the gauge full and hidden with controls back, and then the `gopark` prompt with the car frozen. Second, after the wash ends, `cam3` stays as later stages leave it; in particular, once `gogas` enables `cam1`, nothing turns `cam3` back on. Third, changing `refuelRate` moves the `gpark` prompt so it still appears only after the gauge is full. Finally, setting `iswashed` for many frames starts only one wash stage, and the car travels `washSpeed × washDuration`.

@@ -26,9 +26,23 @@
     public GameObject controls;//操作界面
     public GameObject park, tirepoint,gowash,gopark,gaspoint,GoGasText;
     /// <summary>
-    /// Set true at the end of soap and cleared by wash after its 12-second wait.
+    /// Set true at the end of soap and cleared by wash once its drive-through has run for
+    /// washDuration seconds.
     /// </summary>
     public bool iswashed;//判断是否完成洗车
+    // Stage timings in seconds and speeds in units per second, tunable per scene in the inspector.
+    public float soapDuration = 4f;
+    public float washDuration = 12f;
+    public float washSpeed = 0.75f;
+    public float rinseDuration = 10f;
+    public float goWashPromptDuration = 2f;
+    public float goGasDelay = 15f;
+    public float promptDuration = 6f;
+    // Gauge fill per second; the refuel prompt waits for the fill time plus refuelPromptMargin.
+    public float refuelRate = 0.08f;
+    public float refuelPromptMargin = 0.5f;
+    // True while the single wash coroutine runs, so Update starts it only once per iswashed.
+    bool washRunning;
     bool isrefueling;
     public GameObject waterpoint, soappoint, cleanpoint;
     public Transform carpos, carpos1;
@@ -55,8 +69,9 @@
         if (isrefueling)
         {
             // Image.fillAmount is clamped to 0..1, so from empty the gauge reaches exactly 1 after
-            // 1 / 0.08 = 12.5 seconds, which lets the equality test below succeed.
-            refuel.fillAmount = refuel.fillAmount + 0.08f * Time.deltaTime;
+            // 1 / refuelRate seconds (12.5 with the default rate), which lets the equality test
+            // below succeed.
+            refuel.fillAmount = refuel.fillAmount + refuelRate * Time.deltaTime;
         }
         // This block runs once, on the frame that refuelling fills the gauge.
         if (isrefueling && refuel.fillAmount == 1)
@@ -66,10 +81,11 @@
             refuel.gameObject.SetActive(false);
             GetComponent<Rigidbody>().isKinematic = false;
         }
-        // Every frame that iswashed stays true starts another wash coroutine; the first to finish
-        // its 12-second wait clears the flag, which stops further starts.
-        if (iswashed)
-        {
+        // Starts the wash stage once each time iswashed is set; the stage itself clears the flag
+        // when it ends.
+        if (iswashed && !washRunning)
+        {
+            washRunning = true;
             StartCoroutine(wash());
         }
         if (iswash2)
@@ -153,16 +169,22 @@
         }
     }
 
+    // Seconds the refuel gauge needs to fill from empty at refuelRate.
+    float RefuelTime()
+    {
+        return 1f / refuelRate;
+    }
+
     /// <summary>
-    /// Holds the car for 10 seconds while the rinse animator plays, then restores the clean texture
-    /// and starts gogas.
+    /// Holds the car for rinseDuration seconds while the rinse animator plays, then restores the
+    /// clean texture and starts gogas.
     /// </summary>
     IEnumerator wait()
     {
         GameObject.Find("water set (1)").GetComponent<Animator>().enabled = true;
         controls.SetActive(false);
         GetComponent<Rigidbody>().isKinematic = true; 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(rinseDuration);
         GameObject.Find("water set (1)").GetComponent<Animator>().enabled = false;
         bodymaterial.mainTexture = realtexture;
         GetComponent<Rigidbody>().isKinematic = false;  
@@ -171,10 +193,15 @@
 
     IEnumerator wash()
     {
-        // Runs once per coroutine start, before the wait, so each start nudges the car forward by
-        // one frame's step.
-        transform.Translate(Vector3.forward * Time.deltaTime * 0.75f);
-        yield return new WaitForSeconds(12f);
+        // One coroutine drives the car forward at washSpeed, a step each frame, until washDuration
+        // seconds have passed, then ends the stage once.
+        float elapsed = 0f;
+        while (elapsed < washDuration)
+        {
+            transform.Translate(Vector3.forward * Time.deltaTime * washSpeed);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         WaterUp.SetActive(false);
         RightWater.SetActive(false);
         LeftWater.SetActive(false);
@@ -182,13 +209,14 @@
         cam3.enabled = true;
         cam2.enabled = false;
         iswashed = false;
+        washRunning = false;
     }
 
     IEnumerator gwash()
     {
         gowash.SetActive(true);
         mudpoint.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(goWashPromptDuration);
         GetComponent<Rigidbody>().isKinematic = false;
         gowash.SetActive(false);
     }
@@ -197,40 +225,25 @@
     {
         // Level is read as a string and parsed to an int; level 2 shows the gopark prompt, any
         // other number the gotire prompt.
-        if(int.Parse(PlayerPrefs.GetString("Level"))==2)
-        {
-            // 13 seconds outlasts the 12.5-second fill, so the gauge is already full before its
-            // prompt appears.
-            yield return new WaitForSeconds(13f);
-            parkbar.SetActive(false);
-            gopark.SetActive(true);
-            controls.SetActive(false);
-            GetComponent<Rigidbody>().isKinematic = true;
-            yield return new WaitForSeconds(6f);
-            gopark.SetActive(false);
-            // Empties the gauge so a later refuel starts from zero.
-            refuel.fillAmount = 0;
-            controls.SetActive(true);
-            GetComponent<Rigidbody>().isKinematic = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(13f);
-            parkbar.SetActive(false);
-            gotire.SetActive(true);
-            controls.SetActive(false);
-            GetComponent<Rigidbody>().isKinematic = true;
-            yield return new WaitForSeconds(6f);
-            gotire.SetActive(false);
-            refuel.fillAmount = 0;
-            controls.SetActive(true);
-            GetComponent<Rigidbody>().isKinematic = false;
-        }
+        GameObject prompt = int.Parse(PlayerPrefs.GetString("Level"))==2 ? gopark : gotire;
+        // Waits out the gauge's fill time at refuelRate plus refuelPromptMargin (12.5 + 0.5 = 13
+        // seconds with the defaults), so the gauge is already full before the prompt appears.
+        yield return new WaitForSeconds(RefuelTime() + refuelPromptMargin);
+        parkbar.SetActive(false);
+        prompt.SetActive(true);
+        controls.SetActive(false);
+        GetComponent<Rigidbody>().isKinematic = true;
+        yield return new WaitForSeconds(promptDuration);
+        prompt.SetActive(false);
+        // Empties the gauge so a later refuel starts from zero.
+        refuel.fillAmount = 0;
+        controls.SetActive(true);
+        GetComponent<Rigidbody>().isKinematic = false;
     }
 
     IEnumerator gogas()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(goGasDelay);
         iswash2 = false;
         // Moves the car to the carpos1 marker, restores rain if GamePlay.env is set, and returns
         // to the default camera.
@@ -246,26 +259,16 @@
         cam1.enabled = true;  
         // Here Level is compared as a string: "1" shows the park prompt, anything else the
         // go-to-fuel text.
-        if(PlayerPrefs.GetString("Level")=="1")
-        {
-            gopark.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            gopark.SetActive(false);
-            controls.SetActive(true);
-            GetComponent<Rigidbody>().isKinematic = false;
-        }
-        else
-        {
-            GoGasText.SetActive(true);
-            yield return new WaitForSeconds(6f);
-            GoGasText.SetActive(false);
-            controls.SetActive(true);
-            GetComponent<Rigidbody>().isKinematic = false;
-        }      
+        GameObject prompt = PlayerPrefs.GetString("Level")=="1" ? gopark : GoGasText;
+        prompt.SetActive(true);
+        yield return new WaitForSeconds(promptDuration);
+        prompt.SetActive(false);
+        controls.SetActive(true);
+        GetComponent<Rigidbody>().isKinematic = false;
     }
 
     /// <summary>
-    /// Plays the soap spray for 4 seconds under the wash camera, applies the soap texture, then
+    /// Plays the soap spray for soapDuration seconds under the wash camera, applies the soap texture, then
     /// sets iswashed so Update begins the wash stage.
     /// </summary>
     IEnumerator soap()
@@ -275,7 +278,7 @@
         cam2.enabled = true;        
         GetComponent<Rigidbody>().isKinematic = true;
         GameObject.Find("water set (3)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(soapDuration);
         water.SetActive(false);
         bodymaterial.mainTexture = soaptexture;       
         GameObject.Find("water set (3)").GetComponent<Animator>().enabled = false;
